When a saved printer is no longer installed on the machine, for example after it is renamed or replaced, the printing settings window gives no sign of it. The selector simply shows some other printer, as if that had been the user's choice, and the next save can quietly make it permanent. The window should point out, beside each affected printer selector, that the saved printer is missing, name it, and say that saving will put the selected one in its place. The hint should go away once the user picks a printer there. Preselection and saving stay as they are.

The constructor hands each saved printer name to its combo by assigning Text: SzamlaNyomtato, GarancialevelNyomtato, BlokkNyomtato, PDFNyomtato and csomagNyomtato without a condition, and cimkeNyomtato when it is not an empty string. The comment above these lines already states the catch: in a DropDownList combo the name only takes effect if that printer is among the installed ones. When it is not, the assignment has no effect on the selection and nothing tells anyone so.

What the user sees then is whatever was selected before. The comment by the cimkeNyomtato check speaks of a default selection made by NyomtatokListazasa, so that is probably the system default printer or another installed one. On screen this looks exactly like a deliberate setting. Saving presumably writes the selected item back, so the old name is replaced without the user ever learning that it was lost. For a shop that prints invoices, receipts and parcel labels on different devices, that means paper coming out of the wrong machine.

Take a saved SzamlaNyomtato of "Iroda A4" on a machine that only has "Raktar" and "Blokk", with "Raktar" preselected. Under the present lines the assignment finds no match, cbxSzamlaPrinters shows "Raktar", and that is all. Under the new lines the combo still shows "Raktar", but it also carries a mark whose tooltip says that the saved printer is not installed, names "Iroda A4", and says that the printer selected in the list takes its place on saving. If the saved name is "Blokk", the combo moves to "Blokk" in both cases and no mark appears.

I route these six assignments through one helper, MentettNyomtatoBeallitasa, which takes the combo and the saved name. It performs the same Text assignment first, so the preselection comes out as it does today, and only then asks whether the name is in the list. The condition around cimkeNyomtato stays where it is, because it protects the default selection when the saved name is empty, and I have no reason to disturb that.

For the lookup I use FindStringExact on the combo and compare with -1. It ignores case, and so does the match that the Text setter falls back on, which means the two agree: a saved "raktar" selects "Raktar" and is not reported as missing. Comparing with Items.Contains would be case sensitive and would raise a false alarm there. Checking whether SelectedItem equals the saved name has the same flaw, and it would also have to cope with a combo that has no selection at all.

An empty or null saved name means that no printer has been stored yet, not that one has gone missing, so the helper returns before the lookup in that case. A fresh installation therefore opens without any marks. With no printers installed at all, every non-empty saved name is reported, which is correct, since FindStringExact gives -1 on an empty list.

For the display I choose an ErrorProvider instead of a message box. A message box in the constructor would appear before the window itself, would have to gather several names into one text, and would be gone by the time the user looks for the right row. A mark beside the combo stays with the setting it concerns and can be shown for several combos at once. I switch blinking off, because this is information and not a failed input. The icon sits to the right of the combo by default, and whether it has enough room before the next control should be checked on screen.

The mark has to disappear once the user has dealt with it. SelectionChangeCommitted suits this better than SelectedIndexChanged, because it is raised by the user's own action and not by assignments from code. It also lets someone confirm the printer already shown by picking it again in the list. The handler is attached only to combos that get a mark, so the others behave exactly as before.

The ErrorProvider is a component and not a control, so it needs an owner that disposes of it. The form already has a components field, and I create its container in InitializeComponent and pass it to the ErrorProvider constructor. The existing Dispose probably releases that container already, judging by the field, and that is worth confirming. Both objects are created in InitializeComponent, which has to run before the helper is called for the first time.

A test should pin down four cases for one combo: an installed name gives an empty error text and the right selection, the same name in other casing does too, an empty or null name gives no error, and an unknown name leaves the earlier selection and gives an error text containing that name. A further check should be that a pick by the user clears only that combo's mark and leaves the others in place. The saving side needs no new expectations, since nothing about what gets stored is altered here.

@@ -103,6 +103,11 @@
 		private Label label6;
 
 		/// <summary>
+		/// Marks the printer combos whose saved printer is not installed on this machine.
+		/// </summary>
+		private ErrorProvider _epHianyzoNyomtato;
+
+		/// <summary>
 		/// Builds both lists once, before the first instance is created; the order of each
 		/// initializer is the order the checklist shows.
 		/// </summary>
@@ -145,16 +150,17 @@
 			}
 			// In a DropDownList combo the saved name only takes effect if that printer is among
 			// the installed ones listed above.
-			cbxSzamlaPrinters.Text = _settings.SzamlaNyomtato;
-			cbxGaranciaPrinters.Text = _settings.GarancialevelNyomtato;
-			cbxBlokkNyomtato.Text = _settings.BlokkNyomtato;
-			cbPDFNyomtato.Text = _settings.PDFNyomtato;
-			this.cbCsomagnyomtato.Text = _settings.csomagNyomtato;
+			// A saved printer that is missing from the list gets a mark beside its combo.
+			MentettNyomtatoBeallitasa(cbxSzamlaPrinters, _settings.SzamlaNyomtato);
+			MentettNyomtatoBeallitasa(cbxGaranciaPrinters, _settings.GarancialevelNyomtato);
+			MentettNyomtatoBeallitasa(cbxBlokkNyomtato, _settings.BlokkNyomtato);
+			MentettNyomtatoBeallitasa(cbPDFNyomtato, _settings.PDFNyomtato);
+			MentettNyomtatoBeallitasa(this.cbCsomagnyomtato, _settings.csomagNyomtato);
             // An empty saved name is skipped so the default selection made by NyomtatokListazasa
             // is kept.
             if (_settings.cimkeNyomtato != "")
             {
-                this.cbCimkeNyomtato.Text = _settings.cimkeNyomtato;
+                MentettNyomtatoBeallitasa(this.cbCimkeNyomtato, _settings.cimkeNyomtato);
             }
             if (_settings.csomagNyomtato != "")
             {
@@ -272,6 +278,32 @@
 			{
 				cbxNyomtatok.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Selects the saved printer in the combo. If that printer is not installed, the current
+		/// selection stays and the combo is marked until the user picks a printer in it.
+		/// </summary>
+		private void MentettNyomtatoBeallitasa(ComboBox cbxNyomtatok, string mentettNyomtato)
+		{
+			cbxNyomtatok.Text = mentettNyomtato;
+			// An empty name means that no printer was saved yet, so nothing is missing.
+			if (string.IsNullOrEmpty(mentettNyomtato))
+			{
+				return;
+			}
+			// FindStringExact ignores case, just like the selection made through Text.
+			if (cbxNyomtatok.FindStringExact(mentettNyomtato) == -1)
+			{
+				_epHianyzoNyomtato.SetError(cbxNyomtatok, "A mentett nyomtató nincs telepítve: " + mentettNyomtato + "\nMentéskor a listában kiválasztott nyomtató lép a helyére.");
+				cbxNyomtatok.SelectionChangeCommitted += HianyzoNyomtatoSelectionChangeCommitted;
+			}
+		}
+
+		private void HianyzoNyomtatoSelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Raised only by the user's own choice; an empty text removes the mark.
+			_epHianyzoNyomtato.SetError((Control)sender, string.Empty);
 		}
 
 		private void BtnMegseClick(object sender, EventArgs e)
@@ -470,6 +502,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._epHianyzoNyomtato = new System.Windows.Forms.ErrorProvider(this.components);
 			this.gpRaktarjegyNyomtatasa.SuspendLayout();
 			this.gpBlokknyomtato.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgwNyotmatasiPeldanyszamok)).BeginInit();
@@ -750,6 +784,11 @@
 			this.label6.Size = new System.Drawing.Size(167, 13);
 			this.label6.TabIndex = 48;
 			this.label6.Text = "Csomagküldő API címkenyomtató";
+			// 
+			// _epHianyzoNyomtato
+			// 
+			this._epHianyzoNyomtato.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._epHianyzoNyomtato.ContainerControl = this;
 			// 
 			// NyomtatasiBeallitasok
 			//
